A customer carries its street address in two fields, Address1 and Address2, while the address it maps onto has five lines, Addr1 to Addr5. Nothing says what happens when one of the two holds several lines separated by line breaks, and every caller must work that out alone.

Callers should be able to ask any customer for its address as five ready lines, in order. Lines come trimmed, blank ones are skipped, unused ones are null, and text beyond the fifth joins the fifth, comma-separated, so nothing is lost. Document this on the contract. Existing customer classes must compile unchanged.

The contract describes a customer from the time-tracking system and says that its address fields map onto IQBAddress. The comment inside Address1 admits a mismatch: there are two address lines here and five, Addr1 to Addr5, on the other side. It states the difference and stops there. Nothing on the interface tells a caller how to get from two to five, or whether a field may hold more than one line at all.

Both fields are plain strings, so either can contain line breaks. Take Address1 as "Unit 4\r\nMill Yard\r\n12 Long Lane" and Address2 as "Northside". Today a caller reading the contract gets one string with two breaks inside it and a second simple one. Copying them across one to one would put three lines into Addr1 and one into Addr2, with the other three never considered. The alternative is for each caller to invent its own split.

The knowledge needed to do this properly is already in this contract: which fields hold the address, their order, and the target of five. So I want the layout to live beside the interface, as one operation that works on any ICustomer and returns five entries a caller can assign by position.

The obvious move would be another member on the interface, but that breaks every implementer. CustomerData implements ICustomer, and it would stop compiling until it gained the new member. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Adding Address3 to Address5 has the same problem, and it would still leave breaks inside a single field unanswered. An extension method, GetAddressLines, avoids all of it: implementers stay as they are, and code that holds an ICustomer, such as the import service that takes a sequence of them, can call it wherever the contract's namespace is imported.

The method collects the lines of Address1, then those of Address2, and lays them out in an array of five. For the example above it gives "Unit 4", "Mill Yard", "12 Long Lane", "Northside" and null. Splitting on the carriage return and line feed characters separately means a Windows break yields an empty piece between the two, and that piece disappears because blank pieces are skipped. All three common styles of line break therefore give the same result, with no list of break strings to keep in the right order.

Skipping blanks has one consequence worth stating. If Address1 is empty and Address2 is "12 Long Lane", that text becomes the first line rather than the second. I think that is right for a postal address, where a gap at the top serves nobody, but it does differ from a field-by-field copy, so the documentation says that blank lines are left out. Each line is also trimmed, which keeps stray spaces around a break from ending up in the result. A null field simply contributes no lines, since an address with only one field filled in is perfectly ordinary.

The harder case is more than five lines. Dropping the rest would lose part of an address silently, and throwing would let one long address stop whatever work the caller is doing. I prefer to fold the surplus into the last line. With Address1 as "A\nB\nC\nD" and Address2 as "E\nF", the six lines come out as "A", "B", "C", "D" and "E, F". The fifth line can grow long that way. The target may well have a length limit of its own, but nothing in this contract states one, so I leave any such check to the code that fills the target.

Unused entries stay null instead of becoming empty strings. That keeps "no such line" distinct from a line with text, and the array always has the same length, so a caller can index up to the fifth entry without a bounds check. The count of five gets a named constant, documented as the number of lines on IQBAddress, so that the array size and the overflow rule cannot drift apart.

The words around the fields need to follow. The comment in Address1 speaks of two address lines, which becomes misleading once a field may openly hold several, so it should speak of fields. The value descriptions of Address1 and Address2 should both say that line breaks are allowed, and the interface summary should point to the method. The properties themselves keep their names, types and accessors, so whatever reads them now gets exactly the same strings. The import probably still copies the two fields directly, and moving it over to the new method is a separate step.

Tests should pin down the four-line example, the six-line example with its joined fifth entry, and a customer with both fields null, which gives five nulls. I would add one with an empty Address1 to fix the move upwards, and one mixing break styles and surrounding spaces. Each should also assert that the result has five entries.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Evtalix.QuickBooks.Services.QBServices.Contracts {
     
     
     /// <summary>
     /// Customer from the time-tracking system. The contact fields map onto IQBCustomer, and the
-    /// address fields onto IQBAddress.
+    /// address fields onto IQBAddress. Use GetAddressLines to lay Address1 and Address2 out over
+    /// the five address lines there.
     /// </summary>
     public interface ICustomer : IEntity {
         /// <summary>
@@ -66,10 +69,11 @@
         /// Gets or sets the address1.
         /// </summary>
         /// <value>
-        /// The address1.
+        /// The address1. May hold several lines, separated by line breaks.
         /// </value>
         string Address1 {
-            // Only two address lines exist here, against Addr1 to Addr5 on IQBAddress.
+            // Only two address fields exist here, against Addr1 to Addr5 on IQBAddress.
+            // GetAddressLines spreads the lines they hold over those five.
             get;
             set;
         }
@@ -78,7 +82,7 @@
         /// Gets or sets the address2.
         /// </summary>
         /// <value>
-        /// The address2.
+        /// The address2. May hold several lines, separated by line breaks.
         /// </value>
         string Address2 {
             get;
@@ -130,4 +134,54 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lays out the address of an ICustomer for the address lines of IQBAddress.
+    /// </summary>
+    public static class CustomerAddressLines {
+        /// <summary>
+        /// The number of address lines on IQBAddress, Addr1 to Addr5.
+        /// </summary>
+        public const int MaxLines = 5;
+
+        /// <summary>
+        /// Gets the lines held in Address1, followed by those held in Address2. Lines are trimmed
+        /// and blank ones are left out.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <returns>
+        /// Always MaxLines entries, in the order Addr1 to Addr5. Unused entries are null. Lines
+        /// beyond the last entry are joined onto it, separated by commas.
+        /// </returns>
+        public static string[] GetAddressLines(this ICustomer customer) {
+            var lines = new List<string>();
+            AddLines(lines, customer.Address1);
+            AddLines(lines, customer.Address2);
+
+            var result = new string[MaxLines];
+            for (var i = 0; i < lines.Count; i++) {
+                if (i < MaxLines) {
+                    result[i] = lines[i];
+                } else {
+                    result[MaxLines - 1] += ", " + lines[i];
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddLines(List<string> lines, string address) {
+            if (address == null) {
+                return;
+            }
+
+            // A "\r\n" pair leaves an empty piece between its two characters, skipped as blank.
+            foreach (var piece in address.Split('\r', '\n')) {
+                var line = piece.Trim();
+                if (line.Length > 0) {
+                    lines.Add(line);
+                }
+            }
+        }
+    }
 }
